The code that deletes uploaded pictures uses hand-written SQL that hard-codes the Uploaded state as the number 0. It only works because Uploaded happens to be the first member of CurrentState. The query for pending pictures already filters by state in a typed way, and the two table reads repeat the same list-building code. There should be one typed way to select rows by state, so that deleting no longer depends on enum order.

Two parts of this class pick rows by upload state, and they do it in different ways. GetAllNotUploaded builds a typed query on Connection.Table<PictureUploadState>() that compares CurrentState against CurrentState.NotUploaded. DeleteAllUploaded sends "DELETE FROM PictureUploadState WHERE CurrentState=0;" through CreateCommand. Its comment admits that this is only correct because Uploaded is the first enum member. The table name, the column name and the state value are all written out by hand. Nothing would flag it if the enum or the mapping changed. getTable and GetAllNotUploaded also both create an empty list and AddRange the query into it, which is just a longer way to write ToList.

I want a single private static helper that reads the rows in a given CurrentState, using a Where on the table with a captured state. GetAllNotUploaded calls it with NotUploaded. DeleteAllUploaded calls it with Uploaded and passes each row to Connection.Delete. The state then appears only as the enum value, and the library turns it into the stored integer, so the literal 0 and the warning about ordering both go away.

One option is to keep the raw command and only bind the enum value as a parameter. That removes the magic number but leaves a second, hand-written way of filtering the same column. Reusing the typed filter is what actually removes the duplication. getTable shrinks to a ToList over the table, with the same result.

Edge cases:
- **Static helper:** the helper has to be static because GetAllNotUploaded is static.
- **No connection:** the helper does not check Connection for null. GetAllNotUploaded keeps its own check and still returns an empty list when there is no connection. DeleteAllUploaded still fails as before, now at Connection.Table instead of CreateCommand.
- **Loaded list:** deletion still goes straight to the table and not through the loaded list entries. The comment keeps saying so, because UploadService calls DeleteAllUploaded and then CreateNewEntry on the same list.
- **Per-row deletes:** deletion is now one statement per row instead of one statement for the whole set. The rows are read into a list first, so no query is open while they are deleted. Connection.Delete works through the primary key, which DatabaseObjectListItem probably supplies as ID; that still has to be checked. This is acceptable for a table of pending uploads.

Take a table with row a, stored as Uploaded (0), and row b, stored as NotUploaded (1). Before and after the change, DeleteAllUploaded removes a, and GetAllNotUploaded then returns only b. The difference appears if the enum is reordered so that NotUploaded becomes 0. The old SQL would then delete the pending rows. The new code still compares against CurrentState.Uploaded, whatever its number is.

A test should create one entry and mark it Uploaded, create a second that stays NotUploaded, call DeleteAllUploaded, and check that GetAllNotUploaded still contains the second entry and that the first entry's row is gone from the table.

@@ -58,11 +58,7 @@
         /// </summary>
         protected override List<PictureUploadState> getTable()
         {
-            var query = new List<PictureUploadState>();
-
-            query.AddRange(Connection.Table<PictureUploadState>());
-
-            return query;
+            return Connection.Table<PictureUploadState>().ToList();
         }
 
         /// <summary>
@@ -83,27 +79,35 @@
             return state;
         }
 
+        /// <summary>
+        /// Reads every stored row in the given state. Expects an open connection.
+        /// </summary>
+        private static List<PictureUploadState> readRowsInState(CurrentState state)
+        {
+            return Connection.Table<PictureUploadState>().Where(x => x.CurrentState == state).ToList();
+        }
+
         public void DeleteAllUploaded()
         {
-            // CurrentState is compared as an integer. Uploaded is the first enum member and so has
-            // the value 0, which means reordering CurrentState would change which rows this
-            // deletes. The rows are removed from the table, not through the list entries.
-            var command = Connection.CreateCommand("DELETE FROM PictureUploadState WHERE CurrentState=0;");
-            command.ExecuteNonQuery();
+            // The rows are removed from the table, not through the list entries. They are read
+            // into a list first, so no query is still open while they are deleted.
+            foreach (var uploaded in readRowsInState(CurrentState.Uploaded))
+            {
+                Connection.Delete(uploaded);
+            }
         }
             
         public static List<PictureUploadState> GetAllNotUploaded
         {
             get 
             {                
-                var query = new List<PictureUploadState>();
                 // Static and independent of any loaded list. It returns an empty list when there
                 // is no connection.
-                if (Connection != null)
+                if (Connection == null)
                 {
-                    query.AddRange(Connection.Table<PictureUploadState>().Where(x => x.CurrentState == CurrentState.NotUploaded));
+                    return new List<PictureUploadState>();
                 }
-                return query; 
+                return readRowsInState(CurrentState.NotUploaded);
             }
         }
 
